In the user administration dialog, adding, editing or deleting a user makes the user list jump back to its first entry. The group checkboxes follow the selected user, so an administrator who has just created or renamed someone sees another person's memberships and can easily tick groups for the wrong account.

After a new user is confirmed, that user should be selected. After an edit, the edited user should stay selected, even if a new login name moves the entry. After a deletion, the next user in the list should be selected, or the previous one if the last was deleted. Opening the dialog still starts on the first user.

PopulateUserCombo is the single place where the user list is built, and it always finishes the same way: if there is at least one entry, SelectedIndex becomes 0. That is right when the form opens. AddNewUser, EditUser and DeleteUser call the same method after their work, though, and each of them loses the administrator's place. The comment in AddNewUser even states it: rebuilding resets the selection to the first user.

This is more than a nuisance, because the class comment says that the grid check states are worked out from the entry selected in a combo box and that changing the entry formats every row again. After creating an account, the natural next step is to tick its groups. At that moment the grid belongs to whoever sorts first, and toggles are probably written for that person. Nothing but the small combo text warns about it.

Take three listed users, anna, bernd and clara, with clara selected. Editing clara and confirming rebuilds the list and sets SelectedIndex to 0, so anna is shown. With the new lines EditUser passes clara's Guid, the loop meets it when two entries are already in the list, selectIndex becomes 2, and clara stays selected. If the edit renames clara to abel, the order becomes abel, anna, bernd and the index is 0, which is still the same account.

Adding bruno to the original three gives anna, bernd, bruno, clara. Today the form lands on anna; afterwards it lands on index 2, bruno. Deleting bernd from the original three lands on anna today as well; the new behaviour moves to clara, the next entry. Deleting clara, the last one, falls back to bernd.

I identify the target by Guid and not by position or login name. A position is wrong as soon as a rename or an insertion shifts the order, and a login name is exactly what an edit may change. UserGuid is already the value stored with every item, so PopulateUserCombo gets one nullable Guid parameter meaning "select this user if listed". Null or an unlisted Guid leaves selectIndex at 0, which keeps the present fallback, and BindData passes null so that opening the form behaves as before.

For setting the selection I stay with SelectedIndex, which the method already assigns, and do not start assigning SelectedValue. The index is simply Items.Count just before the matching item is added. This relies on the control keeping items in insertion order, which it presumably does, since the code already takes care to add them sorted by LoginName. The selection is still set once, after the list is full, so the intermediate state while filling is no different from now.

The developer account complicates things slightly: it is in the table but never in the list. A neighbour search over the raw table could pick it, and the combo would then fall back to the first entry for no visible reason. I therefore move the sorted query and the developer filter into GetListedUsers and let the combo, the search for a new user and the neighbour search all use it. There is then one definition of who is listed and in which order.

For an added user I need a Guid that AddNewUser does not receive. EditUserForm may well know it, but I would be guessing at a member on another class, and this need does not justify changing that form. Instead I note the listed Guids before the dialog is created and, after OK, take the first listed user who was not among them. The snapshot has to come before form.AddNewUser(), since that call could conceivably already insert a row. If nothing new turns up despite OK, FindAddedUser returns null and the first user is selected, as today.

In EditUser I copy the Guid into a local before the dialog opens. Reading user.UserGuid afterwards would probably work too, but it assumes that the dialog leaves that very row object attached to the table. A copied Guid makes no such assumption, and if the user is somehow gone afterwards the fallback applies. Cancelling either dialog still does not rebuild the list, so the selection is left alone there.

In DeleteUser the neighbour must be determined before RemoveUserRow, while the row still has a place in the order. FindNeighbourUser looks up the row's index, prefers the following entry, then the preceding one, and returns null when the user was the only one listed. In that last case the list ends up empty and nothing is selected, just as the count check already allows. The removal itself and the membership clean-up before it are unaffected.

One thing needs checking in the running form: deleting a middle user puts the selection at the same numeric position it had before. The combo has to report that as a changed value so that the grid refreshes. Clearing the items should reset the selection first, and the same situation already arises today when the first user is deleted, so I expect no difference, but I want to see it. The callers of the form need nothing: the admin command just constructs it without arguments, and the constructor is unchanged.

A test should pin the selected value, not the index. Useful cases are an edit that keeps the name, a rename that moves the entry to the front, an added user who sorts into the middle, deletion of a middle and of the last user, and opening the form with the first user selected. A deletion where the developer account sorts directly after the removed user is worth including too, because it proves that the neighbour comes from the listed users. Two existing comments also need care: the one in AddNewUser about the reset becomes false and is rewritten, and the class comment gains a sentence on the selection.

@@ -5,7 +5,8 @@
  * LoadPermissions, which throws those edits away. The grid check states are not data-bound:
  * FormattingRow works them out from the entry selected in a combo box, and changing that entry
  * calls Refetch, which formats every row again. Group 0 and the developer user never appear in the
- * lists.
+ * lists. Adding, editing or deleting a user rebuilds the user list and selects the user concerned,
+ * or a neighbour of the deleted one, so the group checks stay with the account being worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             // its first entry and the change handlers then refetch these grids.
             groupGrid.SetDataBinding(GetGroups(), null);
             permsGrid.SetDataBinding(GetPermissionTable(), null);
-            PopulateUserCombo();
+            PopulateUserCombo(null);
             PopulateGroupCombo();
         }
 
@@ -131,33 +132,70 @@
             base.OnClosed(e);
         }
 
-        private void PopulateUserCombo()
-        {
-            cbUser.Items.Clear();
-            // Select(null, "LoginName") returns all user rows sorted by login name. Each item
-            // stores the UserGuid as its value, which GetUserRow expects.
+        /// <summary>
+        /// Returns the users shown in the combo, in the order shown: sorted by login name and
+        /// without the developer user.
+        /// </summary>
+        private List<PermissionData.UserRow> GetListedUsers()
+        {
+            List<PermissionData.UserRow> users = new List<PermissionData.UserRow>();
+            // Select(null, "LoginName") returns all user rows sorted by login name.
             foreach (DataRow row in m_App.Perms.Data.User.Select(null, "LoginName"))
             {
                 PermissionData.UserRow userRow = (PermissionData.UserRow)row;
                 if (userRow.UserGuid != m_App.Perms.DeveloperUserGuid)
-                    cbUser.Items.Add(userRow.LoginName, userRow.UserGuid);
+                    users.Add(userRow);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Rebuilds the user combo and selects the given user. Without a user, or if that user is
+        /// not listed, the first entry is selected.
+        /// </summary>
+        private void PopulateUserCombo(Guid? userToSelect)
+        {
+            int selectIndex = 0;
+            cbUser.Items.Clear();
+            // Each item stores the UserGuid as its value, which GetUserRow expects.
+            foreach (PermissionData.UserRow userRow in GetListedUsers())
+            {
+                // The count before adding is the index the new item gets.
+                if (userRow.UserGuid == userToSelect)
+                    selectIndex = cbUser.Items.Count;
+                cbUser.Items.Add(userRow.LoginName, userRow.UserGuid);
             }
             // With no users, nothing is selected, GetUserRow returns null and every group row
             // shows unchecked.
             if (cbUser.Items.Count > 0)
-                cbUser.SelectedIndex = 0;
+                cbUser.SelectedIndex = selectIndex;
         }
 
         private void AddNewUser()
         {
-            // The combo is rebuilt only when the dialog returns OK. Rebuilding resets the
-            // selection to the first user.
+            // Remembers who is listed before the dialog runs, so the new user can be found after.
+            List<Guid> knownUsers = new List<Guid>();
+            foreach (PermissionData.UserRow userRow in GetListedUsers())
+                knownUsers.Add(userRow.UserGuid);
+
+            // The combo is rebuilt only when the dialog returns OK. The new user is then selected.
             using (EditUserForm form = new EditUserForm())
             {
                 form.AddNewUser();
                 if (form.ShowDialog() == DialogResult.OK)
-                    PopulateUserCombo();
-            }
+                    PopulateUserCombo(FindAddedUser(knownUsers));
+            }
+        }
+
+        /// <returns>the first listed user not contained in knownUsers, or null</returns>
+        private Guid? FindAddedUser(List<Guid> knownUsers)
+        {
+            foreach (PermissionData.UserRow userRow in GetListedUsers())
+            {
+                if (!knownUsers.Contains(userRow.UserGuid))
+                    return userRow.UserGuid;
+            }
+            return null;
         }
 
         private void EditUser()
@@ -168,9 +206,11 @@
 
             using (EditUserForm form = new EditUserForm())
             {
-                form.EditUser(user.UserGuid);
+                // The Guid finds the user again even if a new login name moves the entry.
+                Guid userGuid = user.UserGuid;
+                form.EditUser(userGuid);
                 if (form.ShowDialog() == DialogResult.OK)
-                    PopulateUserCombo();
+                    PopulateUserCombo(userGuid);
             }
         }
 
@@ -201,10 +241,25 @@
             foreach (PermissionData.GroupMemberRow memberRow in m_App.Perms.Data.GroupMember.Select(filterExpr))
                 m_App.Perms.Data.GroupMember.Rows.Remove(memberRow);
 
+            // Must be looked up while the row still has its place in the list.
+            Guid? neighbour = FindNeighbourUser(userRow);
+
             // The removal is only in memory until OK saves it, and Cancel restores it.
             m_App.Perms.Data.User.RemoveUserRow(userRow);
 
-            PopulateUserCombo();
+            PopulateUserCombo(neighbour);
+        }
+
+        /// <returns>the user listed after userRow, else the one before it, else null</returns>
+        private Guid? FindNeighbourUser(PermissionData.UserRow userRow)
+        {
+            List<PermissionData.UserRow> users = GetListedUsers();
+            int index = users.IndexOf(userRow);
+            if (index + 1 < users.Count)
+                return users[index + 1].UserGuid;
+            if (index > 0)
+                return users[index - 1].UserGuid;
+            return null;
         }
 
         private PermissionData.GroupRow GetGroupRow(GridEXRow gridRow)
